A consumer that watches a slicer's input parameter has to hook five separate events, then unhook all five when it switches to another slicer. Missing one leaves a stale handler on the old slicer, and hooking one twice makes it fire twice. Provide a single way to follow one slicer at a time, move on to another, and stop, without disposing the slicer. Consumers may care about only some of the events, and choosing the same slicer again must not double anything. Existing slicer implementations must compile unchanged. The documentation should say what each event reports and how copies are treated.

The slicer interface exposes its parameter activity through five events: ParameterAssigned, ParameterUnassigned, ParameterValueInsertedTo, ParameterValueRemovedFrom and ParameterValueAppendedTo. They use three delegate types, since the last three share ParameterValueModifiedEventHandler. Each one is documented only as "method delegate.", which tells a consumer neither when it fires nor that the five belong together.

The awkward part is what happens when a consumer changes its current slicer. Following everything means five subscriptions, and moving to another slicer means five removals plus five more subscriptions, each pairing the right handler with the right event. The interface offers nothing to keep the two halves in step. This is a real usage pattern: SlicerDocument takes its ParameterAssigned handler off prevSlicer by hand.

The cost of a slip is quiet. If one removal is forgotten, the old slicer keeps a reference to the consumer and can still call into it. If one subscription is repeated, an ordinary event calls the handler twice for a single change. The compiler sees nothing wrong in either case, so I want the pairing written once, next to the events it concerns.

The obvious move is to add a method or a combined event to ISlicer, but that breaks every class implementing it. SlicerBase and KPIFormula both implement the interface directly, so a new member would force changes in each of them. Default interface bodies would avoid that only on newer language and runtime versions, and I have no reason to assume those here. The interface therefore keeps exactly its present members.

I also consider a pair of extension methods, one to attach and one to detach. They would shorten the calling code, but the consumer would still pass the same handlers twice and still have to remember which slicer it is on. A small object that holds both the handlers and the current slicer removes that burden. So I settle on a sealed class, SlicerParameterListener, in the same namespace, right after the interface.

Its constructor takes five handlers, one per event, and stores them in readonly fields. Because they cannot change afterwards, whatever is attached is exactly what is later detached. I keep three separate arguments for the value events even though they share a delegate type, because merging them would take away the consumer's ability to tell an insertion from a removal by handler. A consumer that does not care can pass the same method three times.

Any of the handlers may be null, for consumers interested in only part of the activity. Combining or removing a null delegate leaves an ordinary event untouched, so I see no need for ten conditionals. An implementation with hand-written accessors would receive the null as well; it probably just forwards it, but the accessors in KPIFormula are worth checking.

The Slicer property does the work. Its setter returns at once when the value is the instance already followed; otherwise it detaches from the old slicer if there is one, stores the new value, and attaches if that value is not null. Take a consumer going from slicer A to slicer B. With the interface alone it writes ten statements, and if it forgets the ParameterValueRemovedFrom removal, a value removed from A's parameter still reaches it. With the listener, setting Slicer to A and then to B leaves none of its handlers on A and one of each supplied handler on B.

The second case is choosing the same slicer again, which is easy to do when a selection is refreshed. Written by hand against an ordinary event, subscribing the same handler to A twice gives two calls for one assignment. With the listener, setting Slicer to A twice subscribes once, so one assignment gives one call. The early return also leaves the position of the handlers among other subscribers alone.

That comparison has to be by reference, and here the wording of the interface matters. DeepClone is described as returning a copy "preserving its identity", and the overload with keepID does so if required. A reader could take that to mean a listener set on the original also covers the copy. It does not: the copy is a separate object with its own events. I use ReferenceEquals to make the intent plain, and I add a sentence to both DeepClone descriptions saying that the listener stays on the slicer it was given.

ChangeDataSource raises a similar question, because it returns a slicer bound to the given source rather than saying that it alters the current one. Whether that is a new instance is up to the implementation, so the description only says that it may be, and that the returned slicer should be handed to the listener. If it turns out to be the same instance, the early return makes that harmless, so a caller need not test for it.

There is also the state at the moment of attaching. Events report only what happens next, so a slicer that already has an input parameter gives no notification when a listener is set on it. I could replay the current InputParameter as an assignment, but that would mean inventing event arguments for something that did not just happen, and consumers could mistake it for a real change. I leave it out and say in the InputParameter description that the property should be read for a parameter assigned earlier.

Stopping needs care too, since ISlicer is itself IDisposable. The listener's Dispose only sets Slicer to null, which detaches everything; it does not dispose the slicer, which belongs to whoever supplied it. Calling it again does nothing, because null is then already the current value. I do not lock anything: the setter is meant for the thread that owns the consumer, and I see nothing in these lines that promises more.

Tests should pin this down with a stub slicer that can raise all five events. Each handler should be called once for its own event and not for the others, which guards against two value events being crossed. After a move from A to B, raising events on A should reach nobody and raising them on B should reach the handlers once. Setting the same slicer twice should still give one call, a listener with only one non-null handler should work, and Dispose should silence the listener without disposing the stub. Existing direct subscriptions keep compiling as they are, since the event declarations themselves do not change.

@@ -29,6 +29,8 @@
     ///  and Asia using
     ///  IMemberEnumerable.Include(string memberUniqueName), which will return a Context that can be used to create a
     /// new Slicer.
+    ///  To follow the parameter events of a slicer, or of one slicer after another, use a
+    ///  <see cref="SlicerParameterListener" />.
     /// </summary>
     public interface ISlicer: IParameterized, IMetadataElement, IAssignable, IValidatable, 
         ISerializable, IUalExpression, IDisposable, IDictionaryElement, IMigrationCapable, IQuery {
@@ -84,12 +86,14 @@
 
         /// <summary>
         ///  Gets a copy of this context preserving its identity.
+        ///  A SlicerParameterListener set on this slicer does not follow the copy.
         /// </summary>
         /// <returns></returns>
         ISlicer DeepClone();
 
         /// <summary>
         ///  Gets a copy of this context preserving its identity if required.
+        ///  A SlicerParameterListener set on this slicer does not follow the copy, whatever keepID is.
         /// </summary>
         /// <returns></returns>
         ISlicer DeepClone(bool keepID);
@@ -151,6 +155,8 @@
         /// <summary>
         /// Returns a slicer bound to the given data source; check CanChangeDataSource first, since
         /// hierarchical slicers depend on context and measure and cannot move to another source.
+        /// The returned slicer may be another instance; hand it to the SlicerParameterListener, if
+        /// one is used, to keep following the parameter events.
         /// </summary>
         ISlicer ChangeDataSource(DataSource dataSource);
 
@@ -200,6 +206,8 @@
 
         /// <summary>
         ///  If there is an assigned input parameter,  returns the parameter instance. Otherwise, returns null.
+        ///  The parameter events report later changes only, so read this property for a parameter which was
+        ///  assigned before the handlers were attached.
         /// </summary>
         Parameter InputParameter { get; }
 
@@ -252,29 +260,100 @@
  
         #region ParameterAssigned
         /// <summary>
-        /// method delegate.
+        /// Raised when an input parameter is assigned to this slicer.
         /// </summary>
         event ParameterAssignmentEventHandler ParameterAssigned;
 
         /// <summary>
-        /// method delegate.
+        /// Raised when the input parameter is unassigned from this slicer.
         /// </summary>
         event ParameterEventHandler ParameterUnassigned;
 
         /// <summary>
-        /// method delegate.
+        /// Raised when a value is inserted to the input parameter of this slicer.
         /// </summary>
         event ParameterValueModifiedEventHandler ParameterValueInsertedTo;
 
         /// <summary>
-        /// method delegate.
+        /// Raised when a value is removed from the input parameter of this slicer.
         /// </summary>
         event ParameterValueModifiedEventHandler ParameterValueRemovedFrom;
 
         /// <summary>
-        /// method delegate.
+        /// Raised when a value is appended to the input parameter of this slicer.
         /// </summary>
         event ParameterValueModifiedEventHandler ParameterValueAppendedTo;
         #endregion
     }
+
+    /// <summary>
+    ///  Follows the parameter events of one slicer at a time.
+    ///  Setting the Slicer property moves all the handlers from the previous slicer to the new one.
+    /// </summary>
+    public sealed class SlicerParameterListener: IDisposable {
+        private readonly ParameterAssignmentEventHandler assigned;
+        private readonly ParameterEventHandler unassigned;
+        private readonly ParameterValueModifiedEventHandler valueInserted;
+        private readonly ParameterValueModifiedEventHandler valueRemoved;
+        private readonly ParameterValueModifiedEventHandler valueAppended;
+        private ISlicer slicer;
+
+        /// <summary>
+        ///  Creates a listener which does not follow any slicer yet.
+        ///  Pass null for each event which is of no interest.
+        /// </summary>
+        public SlicerParameterListener(ParameterAssignmentEventHandler assigned, ParameterEventHandler unassigned,
+            ParameterValueModifiedEventHandler valueInserted, ParameterValueModifiedEventHandler valueRemoved,
+            ParameterValueModifiedEventHandler valueAppended) {
+            this.assigned = assigned;
+            this.unassigned = unassigned;
+            this.valueInserted = valueInserted;
+            this.valueRemoved = valueRemoved;
+            this.valueAppended = valueAppended;
+        }
+
+        /// <summary>
+        ///  Gets or sets the slicer being followed, null for none.
+        ///  Setting the instance which is already followed changes nothing.
+        /// </summary>
+        public ISlicer Slicer {
+            get { return this.slicer; }
+            set {
+                // a clone may share the identity of its source, but it has its own events
+                if (ReferenceEquals(this.slicer, value)) {
+                    return;
+                }
+                if (this.slicer != null) {
+                    this.Detach(this.slicer);
+                }
+                this.slicer = value;
+                if (value != null) {
+                    this.Attach(value);
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Stops following the current slicer. The slicer itself is not disposed.
+        /// </summary>
+        public void Dispose() {
+            this.Slicer = null;
+        }
+
+        private void Attach(ISlicer target) {
+            target.ParameterAssigned += this.assigned;
+            target.ParameterUnassigned += this.unassigned;
+            target.ParameterValueInsertedTo += this.valueInserted;
+            target.ParameterValueRemovedFrom += this.valueRemoved;
+            target.ParameterValueAppendedTo += this.valueAppended;
+        }
+
+        private void Detach(ISlicer target) {
+            target.ParameterAssigned -= this.assigned;
+            target.ParameterUnassigned -= this.unassigned;
+            target.ParameterValueInsertedTo -= this.valueInserted;
+            target.ParameterValueRemovedFrom -= this.valueRemoved;
+            target.ParameterValueAppendedTo -= this.valueAppended;
+        }
+    }
 }
